Each sale's events are split over many separate lists, one per kind, and any list may be null. Anyone who wants the whole sale, or just its tenders, grill steps or tab entries, has to visit each list by hand and remember the null checks. The stored Count is no help, because nothing ties it to the lists.

Readers should be able to get all events together, or any of those three groups, with each entry still saying which list it came from. They should also get the real number of entries. The existing interface must stay exactly as implementers know it.

The interface is a pure container. It declares one list property per kind of event and a settable Count, and it offers nothing that reads across the lists. The comments admit the consequences: a reader may meet null lists as well as empty ones, one grill sequence spans six lists, and added and reversed tenders live apart. Each of these is a warning to the reader, with no help attached.

The cost falls on whoever consumes a sale. To print a journal or replay a sale, that code has to name every list, check each for null and carry on. Forgetting one list gives no error; the events of that kind are simply absent from the result. Forgetting one null check does give an error, but only for a sale where that list was never set.

Count looks like a way to notice a missed list, but its own comment says it is independent and matches the lengths only if the writer keeps it so. I don't want to change what Count means, since writers set it and it may travel with the message. What is missing is a number that does come from the lists, so that the two can be compared.

The obvious place for such reads would be new members on IEventsDetail. I reject that, because EventsDetail implements the interface and would stop compiling, as would any other implementer. Default interface members would avoid the compile error, but they need a recent language version and runtime, and I would have to check that first. A computed property might also be picked up by a serializer and end up in the message.

Extension methods avoid all of this. They sit next to the interface, work on anything typed as IEventsDetail, including the eventsDetail property of an order, and add nothing to the contract. I put them in the same file because the list of properties and the code that walks them have to change together.

Each combined entry needs to say where it came from. A small RecordedEvent with Kind and Entry does that. Kind is the name of the property, taken with nameof, so it cannot drift from the declaration. This matters in two places where the names are irregular: TRX_GetAuthorization holds ITRX_GetAuthorizationInSale entries, and EV_SaleIncrementItemQty has a capital V. Kind follows the property in both cases, and I say so in their comments.

Entry is typed as object. I would like ISaleEvent, and the header says that entry types such as IEv_SaleItem and IEv_AddTender derive from it. It does not say so for every type, and ITRX_VoidOrder in particular still has to be checked. A compile-time promise that one type breaks is worse than a cast in the caller, who can filter on ISaleEvent or on a concrete entry type.

For the same reason I leave sorting to the caller. The comments say that order comes from each entry's index and time, but not which of the two wins or how ties fall. So the result follows the property order of the interface, and the class comment states plainly that this is not the order in which the events happened. A caller who knows the rule now has one sequence to sort.

The groups follow the ones the comments already describe: TenderEvents for the two tender lists, GrillEvents for the six grill lists, and TabEvents for the two lists whose entries carry the tab strings. AllEvents reuses these three, so a group cannot disagree with the whole. Since each group is contiguous in the interface, reusing them also keeps the property order intact. With the twenty-one lists it reads directly, AllEvents covers thirty-one.

Take a sale with two entries in Ev_SaleItem, one in Ev_AddTender, every other list null and Count set to 5. Today Count reads 5, nothing contradicts it, and a plain foreach over Ev_ReverseTender throws a NullReferenceException. With the new methods, AllEvents returns three entries with the kinds Ev_SaleItem, Ev_SaleItem and Ev_AddTender, TenderEvents returns one, and CountEvents returns 3. Count still reads 5, so the mismatch becomes visible.

For a grill example, take two entries in Ev_SaleGrillStart, one in Ev_SaleGrillCancel and one in Ev_SaleGrillEnd, with the other three lists empty. Today a reader must visit six properties to collect them. GrillEvents returns four entries: the two starts, then the cancel, then the end. If the cancel actually happened between the two starts, that shows only after the caller sorts, which is why the grill comment says the joined result is unsorted.

I build a real List on every call rather than yielding lazily. The caller can then add to or clear the source lists while walking the result without breaking the loop, and the count is simply the length. The entries themselves are the same instances, not copies, so changing one through the result changes it in the sale. A null element inside a list is passed through with a null Entry and is counted, because the methods report what the lists hold and do not judge it.

The remaining risk is a future list that someone adds to the interface but forgets in AllEvents. The compiler will not catch that, so I put a reminder on the interface itself. A test can catch it properly: use reflection over the properties of IEventsDetail, take those whose type is a List, put one element in each, a null one being enough, and check that the kinds returned by AllEvents equal the property names in declaration order.

Other tests should pin down that an instance with every list null gives an empty result and a CountEvents of 0, that Count is neither read nor changed by any of these calls, that the three groups return only their own kinds, and that Entry is the same reference as the element in the source list. One more should modify a source list during a loop over AllEvents and expect no exception.

@@ -4,16 +4,23 @@
  * carry their own index and time, so the order in which events happened across lists comes from
  * those fields, not from list position. Nothing in this interface initializes any list, so a
  * reader may meet null lists as well as empty ones. IOrder holds one of these as eventsDetail.
+ * EventsDetailExtensions, at the end of this file, reads the lists together and treats a null list
+ * as an empty one. It leaves sorting by index and time to the caller.
  */
 using System.Collections.Generic;
 
 namespace BribeRix.Hydra.STLD.Messages.v1000
 {
+    /// <summary>
+    /// The recorded events of one sale, one list per kind. A list added here must also be added to
+    /// EventsDetailExtensions.AllEvents, or its entries will be missing from the combined result.
+    /// </summary>
     public interface IEventsDetail
     {
         /// <summary>
         /// An independent settable integer. Nothing here computes it from the lists, so it matches
-        /// their lengths only if the writer keeps it so.
+        /// their lengths only if the writer keeps it so. The CountEvents extension method gives the
+        /// number of entries the lists really hold, and neither reads nor changes this value.
         /// </summary>
         int Count
         {
@@ -77,7 +84,8 @@
         }
         /// <summary>
         /// Added and reversed tenders live in separate lists. Both element types share the
-        /// tenderID, tenderAmount, cardProviderID and cashlessTransactionID members.
+        /// tenderID, tenderAmount, cardProviderID and cashlessTransactionID members. The
+        /// TenderEvents extension method returns both lists as one.
         /// </summary>
         List<BribeRix.Hydra.STLD.Messages.v1000.IEv_AddTender> Ev_AddTender
         {
@@ -97,7 +105,8 @@
         /// <summary>
         /// Grill steps are split over six lists: start, recipe, oper, cancel, end and qualifier.
         /// One grill sequence spans several of these lists, so its steps can only be put in order
-        /// through each entry's index and time.
+        /// through each entry's index and time. The GrillEvents extension method returns all six
+        /// lists as one, still unsorted.
         /// </summary>
         List<BribeRix.Hydra.STLD.Messages.v1000.IEv_SaleGrillStart> Ev_SaleGrillStart
         {
@@ -162,7 +171,8 @@
         /// <summary>
         /// The property is named TRX_GetAuthorization but holds ITRX_GetAuthorizationInSale
         /// entries. That is the in-sale variant deriving from ISaleEvent, not the bus message
-        /// ITRX_GetAuthorization.
+        /// ITRX_GetAuthorization. In a RecordedEvent the Kind is the property name, without
+        /// the InSale ending.
         /// </summary>
         List<BribeRix.Hydra.STLD.Messages.v1000.ITRX_GetAuthorizationInSale> TRX_GetAuthorization
         {
@@ -171,7 +181,7 @@
         }
         /// <summary>
         /// Spelled with a capital V, matching its element type IEV_SaleIncrementItemQty rather than
-        /// the Ev_ prefix of the lists around it.
+        /// the Ev_ prefix of the lists around it. The Kind of a RecordedEvent keeps this spelling.
         /// </summary>
         List<BribeRix.Hydra.STLD.Messages.v1000.IEV_SaleIncrementItemQty> EV_SaleIncrementItemQty
         {
@@ -185,7 +195,8 @@
         }
         /// <summary>
         /// This list and the next hold element types that both carry tabNumber, roomNumber and
-        /// tabTimestamp, the same tab strings that IOrder declares.
+        /// tabTimestamp, the same tab strings that IOrder declares. The TabEvents extension method
+        /// returns both lists as one.
         /// </summary>
         List<BribeRix.Hydra.STLD.Messages.v1000.ITRX_POSSaleAddWave> TRX_POSSaleAddWave
         {
@@ -198,5 +209,116 @@
             set;
         }
 
+    }
+
+    /// <summary>
+    /// One entry taken from the lists of an IEventsDetail, together with the list it came from.
+    /// </summary>
+    public class RecordedEvent
+    {
+        public RecordedEvent(string kind, object entry)
+        {
+            Kind = kind;
+            Entry = entry;
+        }
+        /// <summary>
+        /// Name of the IEventsDetail property that holds the entry, spelled as it is there.
+        /// </summary>
+        public string Kind
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The same instance that the list holds, not a copy.
+        /// </summary>
+        public object Entry
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// Reads several lists of an IEventsDetail as one. A null list counts as empty. Each call
+    /// returns a new list, which follows the property order of IEventsDetail and not the order in
+    /// which the events happened.
+    /// </summary>
+    public static class EventsDetailExtensions
+    {
+        public static List<RecordedEvent> AllEvents(this IEventsDetail detail)
+        {
+            List<RecordedEvent> events = new List<RecordedEvent>();
+            Append(events, nameof(IEventsDetail.Ev_SaleStart), detail.Ev_SaleStart);
+            Append(events, nameof(IEventsDetail.Ev_SaleItem), detail.Ev_SaleItem);
+            Append(events, nameof(IEventsDetail.Ev_SetSaleType), detail.Ev_SetSaleType);
+            Append(events, nameof(IEventsDetail.Ev_SaleTotal), detail.Ev_SaleTotal);
+            Append(events, nameof(IEventsDetail.Ev_SaleItemCancelled), detail.Ev_SaleItemCancelled);
+            Append(events, nameof(IEventsDetail.Ev_ChangeSizeSelection), detail.Ev_ChangeSizeSelection);
+            Append(events, nameof(IEventsDetail.Ev_SaleEnd), detail.Ev_SaleEnd);
+            Append(events, nameof(IEventsDetail.Ev_SaleChoice), detail.Ev_SaleChoice);
+            Append(events, nameof(IEventsDetail.Ev_DisableChoice), detail.Ev_DisableChoice);
+            Append(events, nameof(IEventsDetail.Ev_SaleClearChoice), detail.Ev_SaleClearChoice);
+            Append(events, nameof(IEventsDetail.Ev_SaleAutoChoice), detail.Ev_SaleAutoChoice);
+            events.AddRange(detail.TenderEvents());
+            Append(events, nameof(IEventsDetail.Ev_BackFromTotal), detail.Ev_BackFromTotal);
+            events.AddRange(detail.GrillEvents());
+            Append(events, nameof(IEventsDetail.Ev_PromoItem), detail.Ev_PromoItem);
+            Append(events, nameof(IEventsDetail.Ev_SaleStored), detail.Ev_SaleStored);
+            Append(events, nameof(IEventsDetail.Ev_SaleRecalled), detail.Ev_SaleRecalled);
+            Append(events, nameof(IEventsDetail.Ev_BreakValueMeal), detail.Ev_BreakValueMeal);
+            Append(events, nameof(IEventsDetail.Ev_ConvertProduct), detail.Ev_ConvertProduct);
+            Append(events, nameof(IEventsDetail.TRX_VoidOrder), detail.TRX_VoidOrder);
+            Append(events, nameof(IEventsDetail.TRX_GetAuthorization), detail.TRX_GetAuthorization);
+            Append(events, nameof(IEventsDetail.EV_SaleIncrementItemQty), detail.EV_SaleIncrementItemQty);
+            Append(events, nameof(IEventsDetail.Ev_UniqueCodeAssigned), detail.Ev_UniqueCodeAssigned);
+            events.AddRange(detail.TabEvents());
+            return events;
+        }
+
+        public static List<RecordedEvent> TenderEvents(this IEventsDetail detail)
+        {
+            List<RecordedEvent> events = new List<RecordedEvent>();
+            Append(events, nameof(IEventsDetail.Ev_AddTender), detail.Ev_AddTender);
+            Append(events, nameof(IEventsDetail.Ev_ReverseTender), detail.Ev_ReverseTender);
+            return events;
+        }
+
+        public static List<RecordedEvent> GrillEvents(this IEventsDetail detail)
+        {
+            List<RecordedEvent> events = new List<RecordedEvent>();
+            Append(events, nameof(IEventsDetail.Ev_SaleGrillStart), detail.Ev_SaleGrillStart);
+            Append(events, nameof(IEventsDetail.Ev_SaleGrillRecipe), detail.Ev_SaleGrillRecipe);
+            Append(events, nameof(IEventsDetail.Ev_SaleGrillOper), detail.Ev_SaleGrillOper);
+            Append(events, nameof(IEventsDetail.Ev_SaleGrillCancel), detail.Ev_SaleGrillCancel);
+            Append(events, nameof(IEventsDetail.Ev_SaleGrillEnd), detail.Ev_SaleGrillEnd);
+            Append(events, nameof(IEventsDetail.Ev_SaleGrillQualifier), detail.Ev_SaleGrillQualifier);
+            return events;
+        }
+
+        public static List<RecordedEvent> TabEvents(this IEventsDetail detail)
+        {
+            List<RecordedEvent> events = new List<RecordedEvent>();
+            Append(events, nameof(IEventsDetail.TRX_POSSaleAddWave), detail.TRX_POSSaleAddWave);
+            Append(events, nameof(IEventsDetail.TRX_POSSaleAddAdjustment), detail.TRX_POSSaleAddAdjustment);
+            return events;
+        }
+
+        public static int CountEvents(this IEventsDetail detail)
+        {
+            return detail.AllEvents().Count;
+        }
+
+        private static void Append<T>(List<RecordedEvent> events, string kind, List<T> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (T entry in entries)
+            {
+                events.Add(new RecordedEvent(kind, entry));
+            }
+        }
     }
 }
